Recording a form's positions is all-or-nothing only for some operations. A list of new positions commits as one unit, but changed positions go through one at a time, each with its own commit, and new and changed positions cannot be recorded together. XML imports open no transaction here at all. A failure halfway can leave a form half recorded. Callers should be able to record new and changed positions together as one unit, and a failed import should leave none of its writes behind. Long imports should get the longest transaction time the platform allows. Existing saves and updates must behave as now.

The write methods here share one shape. Each opens a GerenciadorBD session, opens a TransactionScope with TransactionScopeOption.Required inside it, makes one business call and then calls Complete. That works for what each call covers, and the list overload of Salvar already shows the intent: a whole list is recorded or none of it is.

The gap is in what a single call can cover. Atualizar takes one position and its previous version, so a caller with three changed positions has to call it three times. With no outer transaction, each call begins and commits its own. If positions A, B and C are changed and C fails, A and B are already committed when the exception arrives. The same holds for a form with both new and changed positions, because no call accepts the two together.

The imports have a related weakness, which the comment in ImportarXml states openly: it has a session but no TransactionScope at this level, so its writes form a unit only if the caller or the business layer supplies one. ImportarXmlQuadro has the same structure. Suppose a file carries five positions and the fourth fails. Unless a transaction exists elsewhere, the first three probably stay stored.

A caller could wrap its own TransactionScope around several Atualizar calls, and Required would join it. But that pushes transaction handling into the screens, when this class exists to keep it away from them, and it still opens a new session per position. I prefer one more Salvar overload that takes the new positions and the changed ones and does all the work in a single session and a single scope.

For the changed positions I need each entity tied to its previous version. Two parallel lists would depend on both being in step, and a dictionary would depend on how the entity defines equality and hashing, which is a poor basis for something being edited. A list of KeyValuePair avoids both problems. The key is the position as it should become and the value is the position as it was, which matches the argument order Atualizar already has, and I say so in the summary because Key and Value say little on their own.

Order inside the unit matters. Atualizar receives the old values, presumably so the stored row can be found by its old key. If a position moves from key 7 to key 9 and a new position wants key 7, saving the new one first could collide with a row that is about to move. Applying the changes first frees key 7 before it is needed. Among the changes themselves I keep the order of the list, so a caller with a chain of key moves can still arrange them sensibly. A straight swap of two keys remains whatever the business layer makes of it today.

For the new positions I call the single-entity business Salvar in a loop instead of handing over the list. That makes an empty list plainly do nothing, and it spares me an assumption about whether the business layer's list version treats its argument as the complete set for the document. A caller with only changed positions can therefore pass an empty list of new ones, and the reverse holds too.

This would be a fifth copy of the session, scope and Complete nesting, plus two more for the imports. I don't want the order of those steps to depend on seven copies staying equal, so I move it into two private helpers. ExecutarGravacao takes an Action and serves every Salvar and Atualizar. ExecutarImportacao takes a Func returning object and serves both imports. The order stays as it is: session outside, scope inside, Complete only after the work returns.

The try blocks around the present writes catch Exception and do nothing but rethrow it with a bare throw. They change neither the exception type nor its message, so I let them go along with the nesting. A failing Salvar still gives its caller the exception the business layer raised, after the scope is disposed without Complete and the session closes.

The imports get their own helper because of time. A scope created without a timeout falls under the platform's default limit, which is one minute unless configured otherwise, while today's imports have no such limit at this level. A large file that now succeeds could start failing for being slow. I therefore pass TransactionManager.MaximumTimeout, the longest time the machine permits. An import that runs past even that is aborted and rolled back. That is a real difference, but it follows from asking for one unit at all. I avoid the TransactionOptions constructor because joining a caller's transaction with a different isolation level would throw.

Another import case deserves care. ImportarXml returns an object, and it may be that the business layer reports some problems through that result instead of throwing. When the call returns normally the scope completes, so whatever was written is kept, as now. If the business layer opens an inner scope, fails it and swallows the exception, the outer commit will fail with a transaction exception. That combination should be checked in the business layer before release, though I consider it unlikely.

Existing callers are unaffected in how they call. The public signatures stay as they are, and the new overload has two parameters where the existing Salvar overloads have none or one, so overload resolution for current calls does not shift. The main form builds this class with the selected document and calls ExportarXml, and that method needs no transaction. The opening comment says only Salvar and Atualizar open a scope, which would no longer be true, so it has to include the imports.

Being inside a caller's transaction works as before. With Required, both helpers join it, Complete only votes, and the caller's scope decides. What a rollback cannot undo is the state held in memory by the shared business object: if it clears a change flag during the work and the transaction then fails, the flag stays cleared. That risk exists with today's single saves too, and it belongs to the business layer.

Tests should pin the boundaries. With changes A, B and C where C fails, none of the three may be stored afterwards. With a valid change and a failing new position, the change must be rolled back as well. A new position taking a key given up in the same call must succeed, and either list being empty must work. For the imports, a file failing at its fourth position must leave no rows, a good file must return the same result as before, and a caller's enclosing transaction that is never completed must undo a successful import.

@@ -1,9 +1,10 @@
 /*
  * Wraps the business object for board, council and committee positions, opening a GerenciadorBD
  * session around each call that goes through to the data layer. The Atribuir and Retornar
- * pass-throughs work on the business object's in-memory state without a session. Salvar and
- * Atualizar also open a required TransactionScope inside the session and complete it only after
- * the business call returns. Listar, Selecionar and the lookup lists read inside a session with no
+ * pass-throughs work on the business object's in-memory state without a session. Salvar,
+ * Atualizar, ImportarXml and ImportarXmlQuadro also open a required TransactionScope inside the
+ * session, through one of two private helpers, and complete it only after all of their business
+ * work returns. Listar, Selecionar and the lookup lists read inside a session with no
  * transaction. One business object, created in the constructor, is shared by every later call, so
  * state set by one call carries into the next.
  */
@@ -243,30 +244,8 @@
         /// partway through a list rolls back the whole list.
         /// </summary>
         public void Salvar(Entidades.CargoFuncaoMembrosDiretoriaConselhoComite cargo)
-          {
-            try
-            {
-                using (new GerenciadorBD())
-                {
-                    // With Required, the scope joins a transaction the caller already has open;
-                    // then Complete only votes and the outer scope decides the commit. With none
-                    // open, a new transaction commits when the scope is disposed after Complete.
-                    using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        // If this throws, Complete is skipped and the scope is disposed first,
-                        // rolling the transaction back before the session closes.
-                        _cargoNegocios.Salvar(cargo);
-                        ts.Complete();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-                // The bare throw rethrows the same exception with its original stack trace, so
-                // callers see exactly what the business layer raised.
-                throw;
-            }
+        {
+            ExecutarGravacao(() => _cargoNegocios.Salvar(cargo));
         }
 
         /// <summary>
@@ -274,44 +253,12 @@
         /// </summary>
         public void Salvar()
         {
-            try
-            {
-                using (new GerenciadorBD())
-                {
-                    // The order of session and scope matches the single-entity overload, so the
-                    // transaction is begun and settled while the session is open.
-                    using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        _cargoNegocios.Salvar ();
-                        ts.Complete();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            ExecutarGravacao(() => _cargoNegocios.Salvar());
         }
 
         public void Salvar(List<Entidades.CargoFuncaoMembrosDiretoriaConselhoComite> lstCargo)
         {
-            try
-            {
-                using (new GerenciadorBD())
-                {
-                    using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        _cargoNegocios.Salvar(lstCargo);
-                        ts.Complete();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            ExecutarGravacao(() => _cargoNegocios.Salvar(lstCargo));
         }
 
         public List<Entidades.CargoFuncaoMembrosDiretoriaConselhoComite> Listar()
@@ -331,24 +278,9 @@
         /// </summary>
         public void Atualizar(Entidades.CargoFuncaoMembrosDiretoriaConselhoComite cargo, Entidades.CargoFuncaoMembrosDiretoriaConselhoComite cargoAnterior)
         {
-            try
-            {
-                using (new GerenciadorBD())
-                {
-                    using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        // Both entities go to the business layer in one call within one
-                        // transaction, so whatever it writes commits or rolls back together.
-                        _cargoNegocios.Atualizar(cargo, cargoAnterior);
-                        ts.Complete();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // Both entities go to the business layer in one call within one transaction, so
+            // whatever it writes commits or rolls back together.
+            ExecutarGravacao(() => _cargoNegocios.Atualizar(cargo, cargoAnterior));
         }
 
         public Entidades.CargoFuncaoMembrosDiretoriaConselhoComite Selecionar(int codCargo)
@@ -361,6 +293,30 @@
             }
         }
 
+        /// <summary>
+        /// Records new and changed positions as one unit: either all of them are stored or none
+        /// is. In each pair the key is the position as it should become and the value is the
+        /// position as it was, the same order Atualizar takes. Either list may be empty.
+        /// </summary>
+        public void Salvar(List<Entidades.CargoFuncaoMembrosDiretoriaConselhoComite> novos,
+            List<KeyValuePair<Entidades.CargoFuncaoMembrosDiretoriaConselhoComite, Entidades.CargoFuncaoMembrosDiretoriaConselhoComite>> alterados)
+        {
+            ExecutarGravacao(() =>
+            {
+                // Changes go first, so a new position may take a key that a change in the same
+                // call has just given up.
+                foreach (KeyValuePair<Entidades.CargoFuncaoMembrosDiretoriaConselhoComite, Entidades.CargoFuncaoMembrosDiretoriaConselhoComite> alterado in alterados)
+                {
+                    _cargoNegocios.Atualizar(alterado.Key, alterado.Value);
+                }
+
+                foreach (Entidades.CargoFuncaoMembrosDiretoriaConselhoComite novo in novos)
+                {
+                    _cargoNegocios.Salvar(novo);
+                }
+            });
+        }
+
         #endregion
 
         #region " Interface "
@@ -377,21 +333,12 @@
 
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-            {
-                // Import has a session but no TransactionScope at this level, so its writes are
-                // grouped into one unit only if the caller or the business layer opens a
-                // transaction.
-                return _cargoNegocios.ImportarXml(caminhoArquivo, parametros);
-            }
+            return ExecutarImportacao(() => _cargoNegocios.ImportarXml(caminhoArquivo, parametros));
         }
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-            {
-                return _cargoNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-            }
+            return ExecutarImportacao(() => _cargoNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto));
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
@@ -412,5 +359,48 @@
         }
 
         #endregion
+
+        #region " Transação "
+
+        /// <summary>
+        /// Runs the given writes in one session and one required transaction.
+        /// </summary>
+        private void ExecutarGravacao(Action gravacao)
+        {
+            using (new GerenciadorBD())
+            {
+                // With Required, the scope joins a transaction the caller already has open;
+                // then Complete only votes and the outer scope decides the commit. With none
+                // open, a new transaction commits when the scope is disposed after Complete.
+                using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    // If this throws, Complete is skipped and the scope is disposed first,
+                    // rolling the transaction back before the session closes.
+                    gravacao();
+                    ts.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an import in one session and one required transaction, so a failed import leaves
+        /// none of its writes behind, and hands back what the import returned.
+        /// </summary>
+        private object ExecutarImportacao(Func<object> importacao)
+        {
+            using (new GerenciadorBD())
+            {
+                // A large file can outlast the default transaction timeout, so the import gets
+                // the longest one the machine allows.
+                using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
+                {
+                    object resultado = importacao();
+                    ts.Complete();
+                    return resultado;
+                }
+            }
+        }
+
+        #endregion
     }
 }
